Formats that count elapsed time, such as "[h]:mm" or "[mm]:ss", lose their meaning today. The square brackets are stripped, so a duration of a day and a half shows as 12:00 instead of 36:00, and timesheet totals look wrong without any warning. Bracketed hours, minutes and seconds should show the full elapsed count, padded to the number of letters in the brackets, with the remaining time parts beside them. Negative durations should carry a minus sign. Formats that also contain date parts or an AM/PM marker, and formats without such brackets, should keep their present output.

The constructor ends by deleting every '[' and ']' from the pattern and building the formatter from what is left. The comment there says it plainly: "[h]:mm" becomes "h:mm". In an Excel number format those brackets are not decoration. They say that the unit is a running total that does not wrap, so removing them turns a duration format into a clock format.

The value side loses the same information. Numeric input is read as an OLE Automation date, and from then on the method works with a DateTime. A clock field of a DateTime can never exceed 23 hours or 59 minutes, whatever pattern is applied. Both the marker and the quantity therefore have to survive: the constructor must remember that the format counts elapsed time, and the formatting method must keep the number of days before it becomes a date.

Take 1.5 with "[h]:mm". At present it becomes a moment at noon, the pattern is "h:mm", and the text is 12:00; the full day has gone. With the new code the 1.5 days become 129,600,000 milliseconds, the bracketed part divides that by the length of an hour and writes 36, the colon is copied, and "mm" writes the leftover minutes as 00. The result is 36:00. Likewise 0.0625 with "[mm]:ss" is ninety minutes: the present path shows only the clock minutes, so probably 30:00, and the new one gives 90:00.

One option is to keep the existing formatter and put the total into the pattern as literal text. That depends on how yexowl treats digits and quoting inside a pattern, and it would need a new formatter for every value. Cutting the pattern around the bracketed part and running a formatter over each remnant has a similar weakness, because a lone "mm" may be read differently once its neighbour is gone. I prefer to write these formats directly. They consist of a handful of time parts and separators, and TimeSpan already supplies the arithmetic.

That choice is only safe if the new path accepts nothing it does not fully understand. So elapsedFormat has to match the entire format: bracketed runs of h, m or s, plain one- or two-letter time parts, a fraction of one to three zeros straight after seconds, quoted text, backslash escapes and a few separators. Anything else, such as a day, a year, "mmm" or AM/PM, makes the match fail, elapsedParts stays null, and the formatter built from the stripped pattern is used as before. Since date parts are excluded, an "m" on the new path can only mean minutes.

A successful match is not sufficient by itself, because "h:mm" also fits that grammar. ParseElapsed returns the parts only when at least one of them starts with a bracket. A bracket inside quoted text does not count, since that part starts with the quote character. Ordinary time formats thus stay on the existing formatter, including whatever it does with culture.

Zero needs care. The present code maps a number of 0 to baseDate, which is 1900-01-01, and that date lies two days after the OLE Automation origin. If I worked the elapsed time out from the DateTime, an empty duration would come out as 48:00. So I keep the parsed number in days inside the numeric branch and prefer it later. Only a value that arrives as a DateTime falls back to ToOADate. That is the same day count the numeric path uses, and a time-only DateTime on the first day of year 1 yields just its time of day.

The conversion to DateTime still happens before the new branch, even though a numeric elapsed value no longer needs the result. I leave it there on purpose: a value the method refuses today should go on being refused in the same way, and the cast still guards the input type. The fractional-second adjustment sits after the branch, so elapsed formats skip it, and they do not need it, because their digits come from whole milliseconds.

Rounding matters because a day fraction is rarely exact. Five hours stored as 0.208333333333333 is a hair under 18,000,000 milliseconds, and truncating straight to hours would give 4:59. Rounding once to the nearest millisecond absorbs that noise and gives 5:00. After that every unit is cut, not rounded, so 59 seconds under "[h]:mm" is still 0:00 and a part without brackets never shows 60. With ".00" the first two of the three millisecond digits are written, so 570 milliseconds reads .57.

For negatives I write a minus sign and then the magnitude. Letting the sign into the divisions would scatter it over the hours and the minutes. The sign is skipped when the value rounds to zero milliseconds, but a few negative seconds under "[h]:mm" do print -0:00, which I accept because the duration really is below zero. Whether some caller already writes its own sign for a negative section still has to be checked, since that would double it.

The number of letters in the brackets sets the minimum width and never the maximum: "[hh]" gives 05 for five hours and 125 for a hundred and twenty-five. Digits use the invariant culture, and separators are copied as the format has them. If yexowl replaces the colon with the culture's own time separator, elapsed formats would now differ from clock formats in such cultures, which is worth a look. Letter case is ignored, so "[H]:MM" works too.

Initialisation order is worth a thought, because the class builds its shared "General" instance in the static constructor and that runs the instance constructor, which now uses the static expression. Static field initialisers run before the body of the static constructor, so giving elapsedFormat its value at its declaration is enough. Assigning it in that body after defaultFormat would fail on a null reference.

Tests should pin 1.5 and 0 with "[h]:mm" as 36:00 and 0:00, 0.0625 with "[mm]:ss" as 90:00, the five-hour fraction as 5:00, and -1.5 as -36:00. One case with a fraction after the seconds and one with quoted text cover the remaining parts. Equally important are comparisons for "h:mm", for "[h]:mm AM/PM" and for a format with a day in it, showing that the text equals what the existing formatter produces today.

@@ -4,7 +4,9 @@
  * strips the square brackets and builds a yexowl formatter from the result. Formatting turns null
  * or values accepted by yexpqp.wekjhs into a DateTime, nudges near-whole fractional seconds
  * upward, and writes the result in the current culture. ucqvgk hands off to a shared instance
- * built from "General".
+ * built from "General". A format made only of time parts with a bracketed unit, such as "[h]:mm",
+ * counts elapsed time: it skips the yexowl formatter and writes the total number of hours, minutes
+ * or seconds.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,21 @@
         private yexowg formatter = null;
         private string formatString = null;
         private int fractionDigits;
+        /// <summary>
+        /// The parts of a format that counts elapsed time, in order, or null when the format shows
+        /// an ordinary date or time.
+        /// </summary>
+        private string[] elapsedParts = null;
+        /// <summary>
+        /// Matches a whole format that holds nothing but time parts, quoted or escaped text and
+        /// separators. Date parts and AM/PM make the match fail.
+        /// </summary>
+        private static readonly Regex elapsedFormat = new Regex(
+            "^(?<part>\\[(?:h+|m+|s+)\\]" +
+            "|h{1,2}(?!h)|m{1,2}(?!m)|s{1,2}(?!s)" +
+            "|(?<=s\\]?)\\.0{1,3}(?!0)" +
+            "|\"[^\"]*\"|\\\\.|[ :.,/-])+\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly DateTime baseDate;
         private static readonly TimeSpan baseTime;
         private static readonly yexpow defaultFormat;
@@ -56,6 +73,9 @@
             // Removes every '[' and ']' character, for example "[h]:mm" becomes "h:mm".
             var cleaned = Regex.Replace(builder.ToString(), ("[\\[\\]]"), "");
             formatter = new yexowl(cleaned);
+            // Without its brackets "[h]" is an ordinary clock hour, so elapsed formats are kept
+            // apart here and do not use the formatter.
+            elapsedParts = ParseElapsed(format);
         }
 
         /// <summary>
@@ -69,11 +89,14 @@
             {
                 value = 0.0;
             }
+            // The number of days as given, because the DateTime for 0 is not day 0.
+            double? days = null;
             // Numeric input is read as an OLE Automation date; 0, and any text that
             // double.TryParse cannot read, maps to 1900-01-01 instead.
             if (yexpqp.wekjhs(value))
             {
                 double.TryParse(value.ToString(), out var number);
+                days = number;
                 if (number == 0.0)
                 {
                     value = baseDate;
@@ -86,6 +109,11 @@
             // Anything that is not a DateTime by this point makes the cast throw
             // InvalidCastException.
             var date = (DateTime)value;
+            if (elapsedParts != null)
+            {
+                AppendElapsed(output, days ?? date.ToOADate());
+                return;
+            }
             if (fractionDigits > 0)
             {
                 // Scales the millisecond part to the displayed digits; if the remainder lands just
@@ -103,6 +131,86 @@
             // Ignores this instance's format and writes the value with the shared "General"
             // instance.
             defaultFormat.ucqvgj(output, value);
+        }
+
+        /// <summary>
+        /// Splits a format that counts elapsed time into its parts.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>The parts in order, or null if the format does not count elapsed time.</returns>
+        private static string[] ParseElapsed(string format)
+        {
+            var match = elapsedFormat.Match(format);
+            if (!match.Success) return null;
+            var captures = match.Groups["part"].Captures;
+            var parts = new string[captures.Count];
+            var hasElapsed = false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = captures[i].Value;
+                // A bracket inside quoted text does not count: that part starts with the quote.
+                if (parts[i][0] == '[') hasElapsed = true;
+            }
+            return hasElapsed ? parts : null;
+        }
+
+        /// <summary>
+        /// Writes a duration with the elapsed parts of this format.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <param name="days">The duration in days.</param>
+        private void AppendElapsed(StringBuilder output, double days)
+        {
+            // Rounding to whole milliseconds keeps 4:59:59.9999999 from showing as 4:59; below
+            // that every unit is cut, not rounded.
+            var span = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(days) * 86400000.0));
+            if (days < 0 && span > TimeSpan.Zero) output.Append('-');
+            foreach (var part in elapsedParts)
+            {
+                switch (char.ToLowerInvariant(part[0]))
+                {
+                    case '[':
+                        AppendNumber(output, span.Ticks / TicksPer(part[1]), part.Length - 2);
+                        break;
+                    case 'h':
+                        AppendNumber(output, span.Hours, part.Length);
+                        break;
+                    case 'm':
+                        AppendNumber(output, span.Minutes, part.Length);
+                        break;
+                    case 's':
+                        AppendNumber(output, span.Seconds, part.Length);
+                        break;
+                    case '.' when part.Length > 1:
+                        var digits = span.Milliseconds.ToString("D3", CultureInfo.InvariantCulture);
+                        output.Append('.').Append(digits, 0, part.Length - 1);
+                        break;
+                    case '"':
+                        output.Append(part, 1, part.Length - 2);
+                        break;
+                    case '\\':
+                        output.Append(part[1]);
+                        break;
+                    default:
+                        output.Append(part);
+                        break;
+                }
+            }
+        }
+
+        private static void AppendNumber(StringBuilder output, long number, int width)
+        {
+            output.Append(number.ToString("D" + width, CultureInfo.InvariantCulture));
+        }
+
+        private static long TicksPer(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'h': return TimeSpan.TicksPerHour;
+                case 'm': return TimeSpan.TicksPerMinute;
+                default: return TimeSpan.TicksPerSecond;
+            }
         }
 
         private class PartHandler : yexpou.lnavlj
